Issue slips can be matched with issued invoices and received orders only when the slip ids are already known. Someone holding an invoice cannot ask which slips went into it, and someone holding a received order cannot ask which slips were made from it, although the item-level links hold the answer. Please make both relations loadable from the other end as well, for many invoices or orders at once, in the same result form and with slips in the same source or target role as today. The existing slip-based lookups must keep returning what they return now.

The repository reads two item-level links. For invoices, the link column IssueSlipItemGuid sits on the invoice item and names the slip item it came from, so slips are the source and invoices the target. For orders, ReceivedOrderItemGuid sits on the slip item and points back at an order item, so orders are the source and slips the target. Both private builders take issueSlipIds and turn them into the id list for the SQL, which means that both links can only be entered through the slip.

That is a gap for anyone who starts at the other document. Suppose invoice I has one item made from slip A and another made from slip B. Asking with A gives the relation between A and I, and nothing about B, because B is not among the ids. To find B, a caller has to hold a set of candidate slips large enough to contain it, load the relations for all of them, and keep those that touch I. The link column on the invoice items answers this directly, so the work is wasted and the result is only as complete as the candidate set.

The order side has the same shape. If order O is shipped in two parts through slips C and D, a lookup that starts from C leads to O but not on to D. Somebody who wants every slip made from O needs to begin with O, and nothing here accepts an order id as the starting point. I therefore want one extra loader per link, so that each can be read from either end.

The base class seems to have what I need already. GetSqlStatementForGetDocumentIntoDocumentRelationInfosBySourceDocumentIds filters by source documents, and the present invoice lookup hands it the slip ids, the slip item table, then the invoice header and item tables and the link column. Its counterpart for target document ids takes the source header and item tables, then the target item table and the column. Reading a link from its other end is the same link with the other builder, so I have no reason to write a join by hand.

For invoices I pass the invoice ids to the target builder, with the IssueSlip and IssueSlipItem tables as the related source side, and the invoice item table with IssueSlipItemGuid as the carrier of the link. For orders I pass the order ids to the source builder, with the order item table first, then the IssueSlip and IssueSlipItem tables and ReceivedOrderItemGuid. The only mapping that the two current lookups do not need is the one for IssueSlip itself, since slip headers have so far been the given side and not the related one.

The argument order is the easiest thing to get wrong, because every table argument is a plain string and the compiler accepts a swapped pair. The roles must also hold still. A slip stays the source towards an invoice and the target towards an order, whichever end the question comes from. If I chose the builder by which document the caller holds, and not by its role in the link, the relation would come back reversed. I state the roles in the summaries of both new loaders for that reason.

I considered widening the existing loaders with a flag or a second id list. IssueSlipIntoInvoiceTransferService calls LoadRelationsToInvoice with its source document ids, and ReceivedOrderIntoIssueSlipTransferService calls LoadRelationsToReceivedOrder with its target document ids. Both are clear as they are, and a bare list of Guid that might mean slips or invoices would be easy to misuse. Separate methods named LoadRelationsByInvoice and LoadRelationsByReceivedOrder say what the ids are, and leave those two calls untouched.

With four relation builders, the expression that wraps each Guid in single quotes would stand in four places besides the one in the sum query. I move it into a small private method, ToGuidLiterals, and let all four use it. The text does not change: for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the present lambda yields '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and the method yields exactly the same through the same interpolation. It returns the same lazy Select as before, so the existing lookups send the same ids to the same builder.

Returning to the example, LoadRelationsToInvoice with A gives the pair A and I both before and after. LoadRelationsByInvoice with I gives A with I and B with I, both with the slip as the source. LoadRelationsByReceivedOrder with O gives O with C and O with D, with the order as the source. An invoice typed in by hand, whose items carry no slip item reference, should simply contribute no relation, though that depends on how the shared builder joins and is worth checking.

The new loaders go through GetInBatches just as the current ones do, so a long list of invoices or orders is handled the way a long list of slips is. Whether several linked items between the same two documents give one row or several is decided in the shared builder, and probably comes out alike from both ends. The opening comment of the source speaks of two relation loaders, which stops being true, so I bring it up to date.

A test should store two slips feeding one invoice and one order feeding two slips, then check that each new loader returns both relations with the right document on each side. It should also compare the two directions: asking by A and B together and asking by I alone should yield the same pairs. An unrelated invoice in the same data should not appear, and a list longer than one batch would pin down that nothing is lost between batches. The two slip-based lookups deserve a check on the same data, since their id quoting moves.

@@ -1,8 +1,9 @@
 /*
  * Reads how issue slips relate to other documents through item-level link columns. One link runs
  * to issued invoices whose items reference slip items; the other runs to received orders that slip
- * items reference. A third query sums the transferred quantity per slip. The two relation loaders
- * pass their private SQL builders to GetInBatches and flatten the results into a list. The sum
+ * items reference. Each link can be read from either end: by slip id, or by the id of the invoice
+ * or order. A further query sums the transferred quantity per slip. The four relation loaders pass
+ * their private SQL builders to GetInBatches and flatten the results into a list. The sum
  * query batches on its own with Split. Guids go into the SQL as single-quoted literals.
  */
 using System;
@@ -36,13 +37,35 @@
             var issuedInvoiceMapping = GetConnection().GetMapping<IssuedInvoice>();
             var issuedInvoiceItemMapping = GetConnection().GetMapping<IssuedInvoiceItem>();
 
-            var issueSlipIdsString = issueSlipIds.Select(guid => $"'{guid}'");
+            var issueSlipIdsString = ToGuidLiterals(issueSlipIds);
 
             var sql = GetSqlStatementForGetDocumentIntoDocumentRelationInfosBySourceDocumentIds(issueSlipIdsString, issueSlipItemMapping.TableName, issuedInvoiceMapping.TableName, issuedInvoiceItemMapping.TableName, nameof(IssuedInvoiceItem.IssueSlipItemGuid));
             var result = GetConnection().Query<DocumentIntoDocumentRelationInfo>(sql);
             return result;
         }
 
+
+        /// <summary>
+        /// The invoice link read from its other end: the given invoices are the target and the
+        /// slips are looked up as the source, the same roles as in LoadRelationsToInvoice.
+        /// </summary>
+        public List<DocumentIntoDocumentRelationInfo> LoadRelationsByInvoice(IEnumerable<Guid> issuedInvoiceIds)
+        {
+            return GetInBatches(issuedInvoiceIds, GetRelationInfoByInvoice).ToList();
+        }
+
+        private List<DocumentIntoDocumentRelationInfo> GetRelationInfoByInvoice(IEnumerable<Guid> issuedInvoiceIds)
+        {
+            var issueSlipMapping = GetConnection().GetMapping<IssueSlip>();
+            var issueSlipItemMapping = GetConnection().GetMapping<IssueSlipItem>();
+            var invoiceItemMapping = GetConnection().GetMapping<IssuedInvoiceItem>();
+
+            var issuedInvoiceIdsString = ToGuidLiterals(issuedInvoiceIds);
+
+            var sql = GetSqlStatementForGetDocumentIntoDocumentRelationInfosByTargetDocumentIds(issuedInvoiceIdsString, issueSlipMapping.TableName, issueSlipItemMapping.TableName, invoiceItemMapping.TableName, nameof(IssuedInvoiceItem.IssueSlipItemGuid));
+            var result = GetConnection().Query<DocumentIntoDocumentRelationInfo>(sql);
+            return result;
+        }
 
         /// <summary>
         /// Here slips are the target: IssueSlipItem.ReceivedOrderItemGuid points back at order
@@ -59,11 +82,33 @@
             var receivedOrderMapping = GetConnection().GetMapping<ReceivedOrder>();
             var receivedOrderItemMapping = GetConnection().GetMapping<ReceivedOrderItem>();
 
-            var issueSlipIdsString = issueSlipIds.Select(guid => $"'{guid}'");
+            var issueSlipIdsString = ToGuidLiterals(issueSlipIds);
 
             // The received-order header and item tables are the related side, and the slip item
             // table with its ReceivedOrderItemGuid column carries the link.
             var sql = GetSqlStatementForGetDocumentIntoDocumentRelationInfosByTargetDocumentIds(issueSlipIdsString, receivedOrderMapping.TableName, receivedOrderItemMapping.TableName, issueSlipItemMapping.TableName, nameof(IssueSlipItem.ReceivedOrderItemGuid));
+            var result = GetConnection().Query<DocumentIntoDocumentRelationInfo>(sql);
+            return result;
+        }
+
+        /// <summary>
+        /// The order link read from its other end: the given orders are the source and the slips
+        /// are looked up as the target, the same roles as in LoadRelationsToReceivedOrder.
+        /// </summary>
+        public List<DocumentIntoDocumentRelationInfo> LoadRelationsByReceivedOrder(IEnumerable<Guid> receivedOrderIds)
+        {
+            return GetInBatches(receivedOrderIds, GetRelationInfoByReceivedOrder).ToList();
+        }
+
+        private List<DocumentIntoDocumentRelationInfo> GetRelationInfoByReceivedOrder(IEnumerable<Guid> receivedOrderIds)
+        {
+            var orderItemMapping = GetConnection().GetMapping<ReceivedOrderItem>();
+            var issueSlipMapping = GetConnection().GetMapping<IssueSlip>();
+            var issueSlipItemMapping = GetConnection().GetMapping<IssueSlipItem>();
+
+            var receivedOrderIdsString = ToGuidLiterals(receivedOrderIds);
+
+            var sql = GetSqlStatementForGetDocumentIntoDocumentRelationInfosBySourceDocumentIds(receivedOrderIdsString, orderItemMapping.TableName, issueSlipMapping.TableName, issueSlipItemMapping.TableName, nameof(IssueSlipItem.ReceivedOrderItemGuid));
             var result = GetConnection().Query<DocumentIntoDocumentRelationInfo>(sql);
             return result;
         }
@@ -95,5 +140,13 @@
 
             return documentDeliveredSumInfos;
         }
+
+        /// <summary>
+        /// Document ids as the single-quoted literals that the relation SQL builders expect.
+        /// </summary>
+        private static IEnumerable<string> ToGuidLiterals(IEnumerable<Guid> guids)
+        {
+            return guids.Select(guid => $"'{guid}'");
+        }
     }
 }
